The PDV version kept with the integration settings is meant to be the highest one registered in cadecf_dados, but it is picked with a plain max() over ver_pdvdll, which ranks text character by character. Once a part of the version reaches two digits, 1.9.3 beats 1.10.0 and the older version is stored and reported in the pdv-version header. Loading the settings should pick the version that is highest when each dotted part is read as a number, and correct a wrongly stored value by itself. Versions with letters must still be accepted, and the choice must not depend on row order.

The stored PDV version is a derived value. Each time the settings are loaded, the code asks for max(ver_pdvdll) from cadecf_dados, compares the answer with VersaoPDV as read from the settings row, and writes it back when the two differ. The write is only as good as the value that max() returns, so the fault lies in how the highest version is chosen.

The call passes "C" as the type, and the result is handled as a string all the way to the update, so ver_pdvdll is very probably a character column. For such a column max() is a text maximum: it compares from the left, one character at a time, and knows nothing of dots or of numbers with more than one digit. That agrees with version order only while the matching parts have the same number of digits.

Take two registered terminals, one on 1.9.3 and one on 1.10.0. Both start with "1.", and the next characters are "9" and "1". Text order puts "9" higher, so the present query returns 1.9.3. If the settings hold 1.10.0, the comparison sees a difference and the update replaces the right value with the older one. If they hold 1.9.3, nothing differs and the wrong value simply stays.

This matters beyond the table. The request headers carry config.VersaoPDV as pdv-version, so the receiving side is told that an older version is in use than the newest one really registered. Nothing fails when this happens, which makes it easy to miss.

I want to keep the rule, highest registered version wins, and change only what highest means. The code therefore reads the distinct non-null values of ver_pdvdll and keeps the greatest according to ComparaVersoes. That method splits both versions on the dot and walks the parts from left to right, and the first part that differs decides. For the example above, the first parts are level at 1, the second parts are 10 and 9, and 1.10.0 wins whichever row comes first.

I considered leaving the work to the database by ordering on pieces of the string cast to numbers. That needs a fixed number of parts written into the SQL, and it hides the treatment of odd values inside cast rules. The platform's own Version class is the other obvious candidate, but it accepts only two to four purely numeric parts, so a version with one part or with a letter would be refused. A small comparison in C# has neither limit and can be exercised without a database.

Letters deserve care, because a text maximum accepts anything and the new rule should too. SeparaParte reads the leading digits of a part as its number and keeps the rest as a suffix. Numbers are compared first and suffixes only when the numbers are level, so 1.2.3b stays above 1.2.1 and also above 1.2.3, as it does under text order. Treating the whole part 3b as not numeric would be simpler, but it would rank 1.2.3b below 1.2.1 and introduce a new wrong answer. A part with no leading digits gets -1, which puts it under any numbered part.

Versions of different length need a rule as well. A missing part counts as 0, so 2.1 and 2.1.1 compare as 0 against 1 in the third place and 2.1.1 wins. With 2.1 and 2.1.0 every part is level, and returning zero there would let whichever row is read first win. Row order without an order by is not guaranteed, so the stored text could alternate between the two from one load to the next, with an update each time. The final ordinal comparison closes that: 2.1.0 is the greater text and is always the one chosen.

The search starts from an empty string, which has a first part with no digits and an empty suffix. Any version that begins with a number beats it, and so does a plain word. When cadecf_dados offers no version at all, the result is the empty string, matching the default that the present call passes. It also means versaoPDV is never null, so the remark about the empty settings table has to lose its exception: VersaoPDV is null in that case, the comparison finds a difference, and the update runs without touching a row.

I leave the inequality test before the update alone. It would be tempting to write only when the new version is higher, now that there is a method that can tell, but that would change the meaning of the stored value from the highest registered now to the highest ever seen. With the plain test, a value that text order chose wrongly is replaced the next time the settings load, and the table still follows when the newest terminal disappears from cadecf_dados. A comment beside the test records that reason.

The new query runs through RecuperaReader on the connection already open, and the reader is wrapped in a using block, so it is closed before the settings query needs the same connection. I keep the loop inside the loading method because the connection is declared with var there, and I do not want to guess its type for a parameter. Each value goes through Convert.ToString on GetValue, which is gentler than GetString if the column turns out not to be a character type.

One thing still has to be checked: how LerNome behaves when its query fails. If it swallows the error and returns the default, a missing cadecf_dados table goes unnoticed today, whereas an error raised by the reader would go to the catch that logs and rethrows. I accept that, since the other statements in this method already surface in the same way, and an installation with terminals probably always has the table.

For whoever builds the settings object, the constructor and the VersaoPDV property stay as they are. The only visible difference is the value, and only where text order and version order disagree. With 2.3.1 and 2.3.4 registered, the present lines give 2.3.4 and the new ones give 2.3.4 too. The value that gets stored is still one of the registered strings, taken over character for character, because trimming is applied only to the parts while comparing.

Tests should pin down the comparison first, which is why ComparaVersoes is internal and static and takes two plain strings. The cases I want are 1.10.0 above 1.9.3 in both argument orders, 1.2.3b above 1.2.3 and 1.2.1, 2.1.1 above 2.1, 2.1.0 above 2.1 through the tie-break, and zero for identical strings. One test against a database should then store 1.9.3, register both 1.9.3 and 1.10.0, load the settings, and expect 1.10.0 in the object and in the table.

@@ -4,12 +4,14 @@
  * log_envio columns where they are absent. The constructor only delegates to CarregaConfiguracao,
  * so a database error is logged there and then surfaces from the constructor itself. Once the row
  * is read, the stored PDV version is compared with the highest ver_pdvdll in cadecf_dados and
- * written back when they differ, keeping the object and the table in step.
+ * written back when they differ, keeping the object and the table in step. Highest is meant by
+ * version number, part by part, as ComparaVersoes defines it, and not by text order.
  */
 using EvneNex.DB;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 
 namespace MideZo.Model.Scanntech
@@ -27,6 +29,10 @@
         public int LimiteDiasEnvio { get; set; }
         public int EstoquesHabilitado { get; set; }
         public int ApiPrecosHabilitado { get; set; }
+        /// <summary>
+        /// Highest PDV version registered in cadecf_dados when the object was constructed, or an
+        /// empty string when none is registered. It goes out in the pdv-version request header.
+        /// </summary>
         public string VersaoPDV { get; set; }
         /// <summary>
         /// Integer flags read straight from the table; a Log_Envio of 1 makes
@@ -91,7 +97,25 @@
                         DBHelper.ExecutaInstrucaoSQL("alter table scanntech_config add log_envio smallint(1) not null default 0", false, connection);
                     }
 
-                    var versaoPDV = DBHelper.LerNome("cadecf_dados", null, "max(ver_pdvdll)", "C", "versaopdv", "");
+                    // max(ver_pdvdll) would compare the versions as text and place 1.9 above 1.10,
+                    // so the distinct values are read and compared here instead.
+                    string versaoPDV = "";
+
+                    using (var readerVersoes = LinearMonitorCommons.DB.DBHelper.RecuperaReader("select distinct ver_pdvdll from cadecf_dados where ver_pdvdll is not null", connection))
+                    {
+                        if (DBHelper.HasRow(readerVersoes))
+                        {
+                            while (readerVersoes.Read())
+                            {
+                                string versao = Convert.ToString(readerVersoes.GetValue(0));
+
+                                if (ComparaVersoes(versao, versaoPDV) > 0)
+                                {
+                                    versaoPDV = versao;
+                                }
+                            }
+                        }
+                    }
 
                     string campoUsuario = "usuario";
                     string campoSenha = "senha";
@@ -107,8 +131,8 @@
                     using (var reader = LinearMonitorCommons.DB.DBHelper.RecuperaReader("select codigo_empresa, "+campoUsuario+" as usuario, "+campoSenha+" as senha, base_url, versao_api, time_out, quantidade_vendas,quantidade_tentativas_vendas, limite_dias_envio, estoque_habilitado, api_precos_habilitado, versaopdv, log_envio from scanntech_config", connection))
                     {
                         // Only the first row is read. With an empty table every property keeps its
-                        // default and VersaoPDV stays null, so the update below still runs, unless
-                        // versaoPDV is null too, and changes no row.
+                        // default and VersaoPDV stays null, while versaoPDV is never null, so the
+                        // update below still runs and changes no row.
                         if (DBHelper.HasRow(reader))
                         {
                             if (reader.Read())
@@ -131,7 +155,8 @@
                     }
 
                     // The update has no where clause, so every row of scanntech_config receives
-                    // the version.
+                    // the version. Any difference is written, not only a higher version, so the
+                    // table also follows when the newest PDV leaves cadecf_dados.
                     if (VersaoPDV != versaoPDV)
                     {
                         VersaoPDV = versaoPDV;
@@ -145,5 +170,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Orders two versions by their dotted parts, so that 1.10 comes after 1.9. The result is
+        /// negative, zero or positive, and zero only when both strings are identical.
+        /// </summary>
+        internal static int ComparaVersoes(string versaoA, string versaoB)
+        {
+            string[] partesA = versaoA.Split('.');
+            string[] partesB = versaoB.Split('.');
+            int quantidadePartes = Math.Max(partesA.Length, partesB.Length);
+
+            for (int i = 0; i < quantidadePartes; i++)
+            {
+                // A missing part counts as zero, so 2.1 is lower than 2.1.1.
+                string sufixoA;
+                string sufixoB;
+                long numeroA = SeparaParte(i < partesA.Length ? partesA[i] : "0", out sufixoA);
+                long numeroB = SeparaParte(i < partesB.Length ? partesB[i] : "0", out sufixoB);
+
+                int resultado = numeroA.CompareTo(numeroB);
+                if (resultado == 0)
+                {
+                    resultado = string.Compare(sufixoA, sufixoB, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+
+            // Versions such as 2.1 and 2.1.0 are level up to here. The text decides between them,
+            // so that the choice never depends on the order of the rows.
+            return string.CompareOrdinal(versaoA, versaoB);
+        }
+
+        /// <summary>
+        /// Splits one part of a version into its leading number, which is returned, and the text
+        /// that follows it. A part without leading digits returns -1, below any numbered part.
+        /// </summary>
+        static long SeparaParte(string parte, out string sufixo)
+        {
+            string texto = parte.Trim();
+            int digitos = 0;
+
+            while (digitos < texto.Length && texto[digitos] >= '0' && texto[digitos] <= '9')
+            {
+                digitos++;
+            }
+
+            sufixo = texto.Substring(digitos);
+
+            if (digitos == 0)
+            {
+                return -1;
+            }
+
+            // The text holds only digits here, so the conversion fails only when it is too large.
+            long numero;
+            bool convertido = long.TryParse(texto.Substring(0, digitos), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+            return convertido ? numero : long.MaxValue;
+        }
     }
 }
